The business grade table works out which grade a revenue total has reached by walking its rows in whatever order the dictionary gives them, and it stops at the first threshold the money falls short of. If the JSON asset lists grades out of order, or a later load adds rows, the walk stops early or ends on the wrong level. Players then get a lower grade than their revenue has earned, or an unrelated one. The lookup should always give the highest grade whose required revenue has been reached, whatever order the rows arrive in.

GetGradeByMoney takes an enumerator over Datas and keeps `index` equal to the key of the last row it passed. It returns `index` as soon as `money < iter.Current.Value.RequiredTotalRevenue`. This only gives the right answer when the rows come out in ascending threshold order. The method's own doc comment admits as much: "The result is only meaningful if entries enumerate in ascending threshold order." Nothing in the class makes that true. Datas is a plain Dictionary<int, BizGradeInfo>, and its enumeration order is not part of its contract.

In practice a dictionary that only ever receives additions probably enumerates in insertion order. Load inserts rows in the order the deserialized infoDict yields them, which probably follows the order of the JSON asset. So the grade lookup depends on how someone happened to lay out the data file. Datas is also never reassigned, so a second Load appends its rows after the first set. Anything added later ends up at the end of the walk no matter what its threshold is.

Here is a concrete case. Levels 1, 2 and 3 require 0, 1000 and 5000, and the rows come out in the order 3, 1, 2. For money 2500 the current loop looks at level 3 first. 2500 is below 5000, so it returns the initial `index` of 0, and the player appears to have no grade at all. For money 6000 it passes level 3 and sets index to 3. It then passes level 1 and sets index to 1, passes level 2, and returns 2, one grade lower than earned. With the grades walked in threshold order, the answers are 2 and 3, which are what the doc comment's own example promises.

This matters beyond one label. The uses of the table show GetGradeByMoney feeding UIManager and the NextGrade of UpgradeBizWin. Other screens then fetch rows at `stat.BizGrade + 2` and read fields such as GradeIconName and RequiredTotalRevenue off them. A wrong grade there shows wrong trophies and progress. It can also push those lookups onto levels that have no row.

One fix would be to sort by key inside GetGradeByMoney on every call. That allocates and sorts on a path that is probably called each time revenue is displayed, and it keys on Level, while the comparison is really about thresholds. I prefer to keep a second list, SortedGrades, that holds the same BizGradeInfo objects ordered by ascending RequiredTotalRevenue. It is rebuilt whenever Datas changes. The table only changes in Load and Clear, so the cost is paid once per load and the lookup stays a simple linear walk.

I sort on RequiredTotalRevenue rather than Level because the walk's stopping rule compares money against thresholds. Sorting on the value that is compared is what makes "stop at the first threshold money falls below" mean "the last threshold money reaches". If a data file ever gave a higher level a lower threshold, sorting by Level would bring the early-stop problem back. Two grades could share a threshold, so I break ties on Level to make the order deterministic. Money that reaches a shared threshold then lands on the higher of the tied levels, which matches the existing "last one reached" rule.

The walk returns `SortedGrades[i].Level` instead of the dictionary key. Load keys every row by its Level, so the two values are always the same. Reading Level directly keeps the loop over the list without a lookup back into Datas. Everything else about the return value stays as it is. It starts at 0, so an empty table or money below the lowest threshold still gives 0. Money at or above every threshold gives the level with the highest threshold, which for sane data is the last level.

The rebuild happens in a private RebuildSortedGrades helper. It clears the list, copies every value out of Datas and sorts with List.Sort and a comparison lambda. That way I do not need System.Linq, which the file does not import. Load calls the helper just before its final return, after both branches. Because Datas is cumulative across loads, the rebuild always covers every row currently held, including rows kept from an earlier load. The helper keeps the class's habit of checking Datas for null even though the field is never null. Clear has to empty the list as well. Otherwise a cleared table would keep answering GetGradeByMoney from stale rows while GetCount reports 0.

The doc comment on GetGradeByMoney becomes false once the order is enforced, so it needs rewriting. It should say that the walk is in ascending threshold order and that the result does not depend on asset or dictionary order. It should describe what equal thresholds do and state that the level with the highest threshold is returned at the top. The file's header comment says GetGradeByMoney "walks the grades", and it should mention the ordering too. The new field gets its own summary explaining why it exists.

Some things stay unchanged. GetData, GetCount and DebugPrint keep reading Datas exactly as before, so `table.GetData(Stat.BizGrade)` and the `bizGrade + 2` lookups behave as they do today. Load's key-collision handling and its return value are untouched. The public surface, meaning constructor, Load, GetGradeByMoney, GetCount, GetData, Clear and DebugPrint, keeps the same signatures. I also leave repeated loads appending. That is documented behavior, it is separate from the ordering fault, and callers may depend on it.

A test should load rows in a scrambled order, for example levels 3, 1, 2 with thresholds 5000, 0, 1000. It should check that 2500 gives 2, 6000 gives 3, 999.99 gives 1 and a negative amount gives 0. A second case should give two levels the same threshold and check that money at that threshold returns the higher level. A third should call Clear and then check that GetGradeByMoney returns 0 for any amount. A data-driven check against the real asset would also help: for each level, money exactly equal to its RequiredTotalRevenue should map back to that level, unless two levels share a threshold.

NaN thresholds would sort to the front with CompareTo, and `money < NaN` is always false, so such a row would be passed and its level adopted. That is garbage data in any case, and the current code handles it no better. Money equal to a threshold counts as reaching it, because the stopping test is strictly less-than. That boundary is unchanged, and the tests above cover it.

@@ -1,8 +1,9 @@
 /*
  * Defines the BizGradeInfo row and a table of grades keyed by each row's Level, loaded from a
  * Resources JSON asset. Load re-keys the deserialized rows by Level and keeps the first row for
- * each level. GetGradeByMoney walks the grades to find the last one whose RequiredTotalRevenue the
- * given money reaches. GetData fetches a row by level.
+ * each level. GetGradeByMoney walks the grades in ascending order of RequiredTotalRevenue to find
+ * the last one whose RequiredTotalRevenue the given money reaches, independent of the order the
+ * rows appear in the asset. GetData fetches a row by level.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,6 +27,13 @@
     /// repeated loads append.
     /// </summary>
     Dictionary<int, BizGradeInfo> Datas = new Dictionary<int, BizGradeInfo>();
+
+    /// <summary>
+    /// The rows of Datas ordered by ascending RequiredTotalRevenue (then Level), rebuilt whenever
+    /// Datas changes. Dictionary enumeration order is not defined, so grade lookups by money walk
+    /// this list instead.
+    /// </summary>
+    List<BizGradeInfo> SortedGrades = new List<BizGradeInfo>();
 
 
     public BizGradeInfoTable(string fileName)
@@ -62,28 +70,29 @@
             }
         }
 
+        RebuildSortedGrades();
+
         return Datas != null ? true : false;
 
     }
 
     /// <summary>
-    /// Walks grades in the dictionary's enumeration order and stops at the first threshold that
-    /// money falls below, returning the key of the grade before it. With levels 1, 2 and 3
-    /// requiring 0, 1000 and 5000, money 2500 passes levels 1 and 2, fails at 3, and returns 2.
-    /// Money below the first threshold, or an empty table, returns 0. Money at or above every
-    /// threshold returns the last key. The result is only meaningful if entries enumerate in
-    /// ascending threshold order.
+    /// Walks grades in ascending order of RequiredTotalRevenue (ties by Level) and stops at the
+    /// first threshold that money falls below, returning the Level of the grade before it. With
+    /// levels 1, 2 and 3 requiring 0, 1000 and 5000, money 2500 passes levels 1 and 2, fails at 3,
+    /// and returns 2, whatever order the rows were loaded in. Money below the lowest threshold, or
+    /// an empty table, returns 0. Money at or above every threshold returns the level with the
+    /// highest threshold. When levels share a threshold, reaching it returns the higher level.
     /// </summary>
     public int GetGradeByMoney(double money)
     {
-        var iter = Datas.GetEnumerator();
         var index = 0;
-        while (iter.MoveNext())
+        for (int i = 0; i < SortedGrades.Count; ++i)
         {
-            if (money < iter.Current.Value.RequiredTotalRevenue)
+            if (money < SortedGrades[i].RequiredTotalRevenue)
                 return index;
             else
-                index = iter.Current.Key;
+                index = SortedGrades[i].Level;
         }
 
         return index;
@@ -105,6 +114,7 @@
     public void Clear()
     {
         if (Datas != null) Datas.Clear();
+        SortedGrades.Clear();
     }
 
     public void DebugPrint()
@@ -119,4 +129,19 @@
         }
         return;
     }
+
+    void RebuildSortedGrades()
+    {
+        SortedGrades.Clear();
+        if (Datas == null) return;
+
+        foreach (var pair in Datas)
+            SortedGrades.Add(pair.Value);
+
+        SortedGrades.Sort((a, b) =>
+        {
+            int cmp = a.RequiredTotalRevenue.CompareTo(b.RequiredTotalRevenue);
+            return cmp != 0 ? cmp : a.Level.CompareTo(b.Level);
+        });
+    }
 }
